On the goalkeeper bank account page the frame jumps straight up when the on-screen keyboard opens and straight back down when it closes, which looks abrupt next to the keyboard's own motion. Make the frame slide smoothly between its two positions, with the same lift as today, and let it turn round cleanly if the keyboard closes while it is still moving. Also, leaving the page with the keyboard open can strand the frame in its raised position, so the page must be back at rest once it has gone off screen.

Both keyboard handlers assign FrameView.TranslationY directly on the main thread: -170 when the keyboard is shown and 0 when it is hidden. The property takes the new value at once, so the frame is at rest in one rendered frame and 170 units higher in the next. Nothing here is wrong in terms of final position; what is missing is the movement between the two.

The second half of the need comes from OnDisappearing. It unsubscribes OnKeyboardShown and OnKeyboardHidden and then detaches the view model handler, but it never touches the frame. If the page goes away while the keyboard is up, the hide that follows probably arrives after the unsubscription, so nobody writes the 0. Should the same page instance come back, for example after another page was pushed over it, the frame is still raised with no keyboard beneath it. I want this settled together with the animation, because an animation adds one more way to leave the page with the frame off its resting place: halfway through a slide.

I put both needs into one small private method, MoveFrame, which takes the target offset and whether to animate. The handlers ask for an animated move to the lifted or resting offset, and OnDisappearing asks for an immediate one to the resting offset. The alternative of calling TranslateTo inline in each handler would be shorter, but the cancel step and the fallback for an unrendered frame would then be written out in several places. Nobody sees the page once it is leaving, so animating that last reset would gain nothing and could leave a slide running on a page that is off screen.

For the movement itself I use TranslateTo, which comes with the Microsoft.Maui.Controls library the page already uses. It animates both axes, whereas today's handlers write only TranslationY, so I pass the frame's current TranslationX as the horizontal target and that axis stays where it is. The duration is 200 milliseconds with a cubic ease-out: short enough to keep pace with the keyboard, and slowing down as it arrives. The result is a task that nothing needs to wait for, so I discard it explicitly.

Interruption is the case to get right. Suppose the keyboard is dismissed when the frame has reached -90 on its way up. Under the present lines no such halfway state exists: the value is -170, then 0. With the slide, MoveFrame first cancels whatever animation is running on the frame, then starts from the current -90 and heads for 0, so there is no jump to -170 first and no older slide pulling against the new one. A repeated shown event when the frame already sits at -170 animates from -170 to -170, which is invisible.

Leaving the page works out like this. With the keyboard open and TranslationY at -170, the present OnDisappearing leaves -170 in place. Afterwards it is 0 as soon as the method has run, and the same holds if the slide was only at -90, because the cancel comes before the assignment. I do the reset after the two unsubscriptions, so a later keyboard event no longer reaches this page. A shown callback already queued from another thread could still run afterwards; KeyboardHelper probably raises its events on the main thread, but that has to be checked.

One regression has to be avoided. A plain property assignment works on a frame that has no platform handler yet, while an animation needs a MAUI context to run in. If a keyboard event arrives before the frame is rendered, MoveFrame therefore falls back to setting TranslationY directly, which is exactly what happens today.

The wallet view model navigates here by the page's type name and a menu constant points at its route, and neither is affected, since only private members are new. A UI test should pin down that the frame settles at -170 and at 0, that hiding the keyboard mid-slide ends at 0, that TranslationX does not change, and that disappearing with the keyboard open leaves TranslationY at 0 immediately. It is also worth checking on a device whether a page can reappear with the keyboard already up, since the frame would then wait for the next shown event.

@@ -1,6 +1,7 @@
 /*
- * Lifts a frame while the on-screen keyboard is shown and moves focus to an entry when the view
- * model reports that the Pix entry's visibility changed. Keyboard events come from static
+ * Slides a frame up while the on-screen keyboard is shown and moves focus to an entry when the
+ * view model reports that the Pix entry's visibility changed. The frame slides back when the
+ * keyboard hides and is put back at once when the page disappears. Keyboard events come from static
  * KeyboardHelper events and are subscribed in the constructor and OnAppearing, then removed in
  * OnDisappearing. The view model handler is attached whenever the binding context changes or the
  * page appears, and detached when it disappears.
@@ -15,6 +16,13 @@
 
 public partial class UserGoalkeeperBankAccountPage
 {
+    // A negative TranslationY moves the frame up.
+    private const double LiftedFrameOffset = -170;
+    private const double RestingFrameOffset = 0;
+
+    // Length of the slide between the two offsets, in milliseconds.
+    private const uint FrameSlideDuration = 200;
+
     public UserGoalkeeperBankAccountPage()
     {
         InitializeComponent();
@@ -51,6 +59,10 @@
         KeyboardHelper.KeyboardShown  -= OnKeyboardShown;
         KeyboardHelper.KeyboardHidden -= OnKeyboardHidden;
 
+        // The hidden event no longer reaches this page, so the frame is put back here. There is
+        // nothing to animate for a page that is leaving the screen.
+        MoveFrame(RestingFrameOffset, animate: false);
+
         if (BindingContext is UserGoalkeeperBankAccountPageViewModel vm)
             vm.PixEntryVisibilityChanged -= OnPixEntryVisibilityChanged;
     }
@@ -60,9 +72,7 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // A negative TranslationY moves the frame up by 170 units, and the hidden handler
-            // restores 0.
-            FrameView.TranslationY = -170;
+            MoveFrame(LiftedFrameOffset, animate: true);
         });
     }
 
@@ -70,8 +80,23 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            FrameView.TranslationY = 0;
+            MoveFrame(RestingFrameOffset, animate: true);
         });
+    }
+
+    private void MoveFrame(double offset, bool animate)
+    {
+        // Stops a slide that is still running, so the next one starts from where the frame is.
+        FrameView.CancelAnimations();
+
+        // A frame without a handler is not rendered yet and cannot be animated.
+        if (!animate || FrameView.Handler is null)
+        {
+            FrameView.TranslationY = offset;
+            return;
+        }
+
+        _ = FrameView.TranslateTo(FrameView.TranslationX, offset, FrameSlideDuration, Easing.CubicOut);
     }
 
     private void UserGoalkeeperBankAccountPage_BindingContextChanged(object? sender, EventArgs e)
